The phone driver types text on the main thread, but every other thing a person does with it (back key, taps, list and menu picks, search, dialog answers) runs on the test's own thread. It also lands on whatever was found a moment earlier, even if the screen has since been made again. A device does neither, so tests can miss threading faults or fail by chance. All of these should reach the program on the main thread, at what is there at that moment. Handler exceptions must still reach the test; failed waits may be worded more uniformly.

The driver treats one gesture properly and the rest loosely. `Type` posts the assignment of `view.Text` to a handler on the main looper, waits for it and rethrows what it threw; its comment gives the reason, that Android hands a person's keys to the view there and that a binding writing the view on that thread could otherwise drop the typed text. `Back`, `Tap`, `TapText`, `Pick`, `TapMenu`, `Search` and `Answer` call straight into the view, menu, activity or dialog from whichever thread the test runs on.

That reason holds for taps as much as for keys. A click handler that starts on the test's thread can change views while the main thread is changing them too. An asynchronous handler is worse placed still: what follows its first await probably resumes on the main thread only if the handler began there. So a test can pass over a threading fault that a device would show, or fail over one that no device would have.

The second weakness is the gap between looking and acting. `TapMenu` waits until an item is found, then waits separately until that same item is enabled, then acts. The comment on `Back` already notes that a change raised on the main thread makes the menu again. If that happens between the two waits, `found` is an item of a menu that is no longer there, and the tap goes to it all the same. `Tap` has the same shape with a view, and so has `TapText`.

Moving each call to the main thread would close only the first gap, because the target would still have been picked earlier on another thread. I want the last lookup and the gesture to happen in one turn of the main thread, so that nothing else running there can slip in between. That decides the shape: a gesture has to be given as a way to find its target, a check that the target takes it, and what to do with it, and not as an object already found.

The core is therefore two private helpers. `OnMainThread` is the posting code of `Type` made general, with the same wait on `Timeout`, the same assertion text and the same rethrow through `ExceptionDispatchInfo`. `Act` waits until the target is found, waits until it is enabled, then looks again on the main thread and makes the gesture only if both still hold. If the screen changed in the meantime it goes back to waiting.

I did consider one wait whose condition makes the gesture as a side effect. It would be shorter, but it would blur two different failures, a view that never appears and a view that stays disabled. Today those are told apart by "shown" and "enabled" in the description of the wait, and that is worth keeping. It would also hide an action inside something that reads as a question.

Take a tap on a save button with id 7. Today the test's thread finds view A, sees it enabled and calls `PerformClick` on it; if the page is made again just before that call, the click reaches A while the person would be looking at B. With `Act`, the turn on the main thread looks up id 7 afresh and gets B. If B is enabled it gets the click, and if it is still disabled nothing is clicked and the wait starts over.

Take `Type(7, "")` as the ordinary case. Today the field is found, seen to be enabled, and its text set to the empty string on the main thread. Under the new code the result is the same, except that the field is looked up and checked once more in that very turn. The printer port test empties its field exactly this way, and it gets the empty field it gets now.

`Pick` needs care because its branches differ. The spinner and the list view are not checked for being enabled today, and I keep it so, since a test may rest on it and it is a separate question. The row branch does wait for the row to be enabled, through `Tap`, and it goes on doing so. A view that is none of the three kinds is still passed over silently. The row itself is now looked up through the group shown at that moment, so a list that was replaced gives its new row.

The walk from a view to the nearest one around it that takes a tap stays as it is, in a method of its own that runs wholly on the main thread. In `TapMenu` the popup is read again next to the item, within the same turn, so the choice between popup and options menu belongs to the item just found. `Answer` still fails with the same kind of exception when the dialog lacks the button, because what is thrown on the main thread is rethrown to the caller.

A few descriptions of failed waits change. A text that stays disabled is now named by its text, where the present code names the id of its view, and that id says little for a row built in code. A row that never comes is described as "row 3 of view 7 shown" where it is "row 3 of view 7" today, and the back key's wait, the search field and the dialog also end in "shown". These texts go to someone reading a failed test, so the uniform wording costs nothing.

Threads have one more edge. If a test already runs on the main looper, posting and waiting would block the very thread that has to do the work, which is what `Type` would do today. `OnMainThread` therefore runs the work directly when it is called there. `Back` also loses its explicit `Idle` call; I expect the waits in `Act` to let the main thread settle before each look, but that has to be confirmed, since the comment on `Back` promises it.

There is one new limit to accept: a handler that blocks now blocks the main thread, and after `Timeout` the test fails saying that the main thread stayed busy. On a device that would be a frozen screen, so the failure is honest. What still has to be checked is whether any job test has a click handler that waits synchronously for something only the main thread can deliver, because such a test would start to fail.

A test should pin down three things. A click handler should see the main looper as its current thread, for a tap by id, a tap by text, a row, a menu item and a dialog button alike. An exception thrown by the handler should reach the caller with its own type. And a view replaced by a new one with the same id while the driver waits for it to be enabled should leave the old one unclicked and the new one clicked once. The existing job tests cover the ordinary path, since they all drive the program through these methods.

@@ -1,6 +1,8 @@
 // The phone in a person's hands: the program started as the host starts it (examples/AndroidHost: the
 // launcher activity, the program's own presenter and activities), and what a person does on its screens.
 // Every job test drives the program through it.
+// What a person does (Back, Type, Tap, TapText, Pick, TapMenu, Search, Answer) is done on the main thread, as Android hands
+// it to the program, to the view, menu item or dialog that is there at that moment.
 //   Start(dataFolder)          starts the program with its data folder there, as a new process; returns at the login screen
 //   Launch()                   taps the program's icon again (after it was closed), returns at the login screen
 //   Back()                     presses the back key on the activity in front (once it is resumed and the main thread has done its posted work)
@@ -71,11 +73,50 @@
         public Activity Activity => Xamarin.Essentials.Platform.CurrentActivity;
 
         /// <summary>The back key, once the main thread has done the work posted to it and the work that this posted (a change raised there makes the menu again).</summary>
-        public void Back()
-        {
-            Until(() => IsResumed(Activity), "the screen in front resumed");
-            Idle();
-            Activity.OnBackPressed();
+        public void Back() =>
+            Act(() => IsResumed(Activity) ? Activity : null, front => true, front => front.OnBackPressed(), "the screen in front");
+
+        /// <summary>
+        /// Waits until the target is found and enabled, then finds it again and makes the gesture in one turn of the main thread,
+        /// so that no work done there (a menu or a page made again) comes between the look and the gesture.
+        /// </summary>
+        private void Act<T>(Func<T> find, Func<T, bool> enabled, Action<T> gesture, string what) where T : class
+        {
+            var made = false;
+            while (!made)
+            {
+                T target = null;
+                Until(() => find() != null, what + " shown");
+                Until(() => (target = find()) == null || enabled(target), what + " enabled");
+                OnMainThread(() =>
+                {
+                    if ((target = find()) == null || !enabled(target))
+                        return; // the screen changed meanwhile: wait again
+                    gesture(target);
+                    made = true;
+                });
+            }
+        }
+
+        /// <summary>Does the work where Android hands a person's touches and keys to the views (off it, a binding writing a view there could drop typed text); what it throws is thrown here.</summary>
+        private static void OnMainThread(Action work)
+        {
+            if (Android.OS.Looper.MainLooper.IsCurrentThread)
+            {
+                work();
+                return;
+            }
+            Exception failed = null;
+            var done = new ManualResetEventSlim();
+            new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(() =>
+            {
+                try { work(); }
+                catch (Exception e) { failed = e; }
+                finally { done.Set(); }
+            });
+            Assert.True(done.Wait(Timeout), "The main thread stayed busy.");
+            if (failed != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(failed);
         }
 
         private static void Idle()
@@ -148,10 +189,14 @@
             }
         }
 
+        /// <summary>The view as a person can reach it now, null while it is not shown on a resumed activity.</summary>
+        private TView Target<TView>(int id) where TView : View =>
+            IsResumed(Activity) && Find(id) is TView view && IsShown(view) ? view : null;
+
         public TView View<TView>(int id) where TView : View
         {
             TView found = null;
-            Until(() => IsResumed(Activity) && (found = Find(id) as TView) != null && IsShown(found), "view " + id + " shown");
+            Until(() => (found = Target<TView>(id)) != null, "view " + id + " shown");
             return found;
         }
 
@@ -169,41 +214,21 @@
             return true;
         }
 
-        /// <summary>Typed on the main thread, where Android hands a person's keys to the view (typed off it, a binding writing the view there could drop the typed text).</summary>
-        public void Type(int id, string text)
-        {
-            var view = View<EditText>(id);
-            Until(() => view.Enabled, "view " + id + " enabled");
-            Exception failed = null;
-            var done = new ManualResetEventSlim();
-            new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(() =>
-            {
-                try { view.Text = text; }
-                catch (Exception e) { failed = e; }
-                finally { done.Set(); }
-            });
-            Assert.True(done.Wait(Timeout), "The main thread stayed busy.");
-            if (failed != null)
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(failed);
-        }
-
-        public void Tap(int id) => Tap(View<View>(id));
+        public void Type(int id, string text) => Act(() => Target<EditText>(id), view => view.Enabled, view => view.Text = text, "view " + id);
+
+        public void Tap(int id) => Act(() => Target<View>(id), view => view.Enabled, Click, "view " + id);
 
         /// <summary>A tap lands on the view, or on the nearest view around it that takes taps (a list row around its text).</summary>
-        private void Tap(View view)
-        {
-            Until(() => view.Enabled, "view " + view.Id + " enabled");
+        private static void Click(View view)
+        {
             for (var target = view; target != null && !target.PerformClick(); target = target.Parent)
             {
             }
         }
 
-        public void TapText(string text)
-        {
-            TextView found = null;
-            Until(() => IsResumed(Activity) && (found = TextViews(Activity?.Window.DecorView).LastOrDefault(view => view.Text == text && IsShown(view))) != null, "\"" + text + "\" shown");
-            Tap(found);
-        }
+        public void TapText(string text) =>
+            Act(() => IsResumed(Activity) ? TextViews(Activity?.Window.DecorView).LastOrDefault(view => view.Text == text && IsShown(view)) : null,
+                view => view.Enabled, Click, "\"" + text + "\"");
 
         private static IEnumerable<TextView> TextViews(View view)
         {
@@ -216,19 +241,16 @@
 
         public void Pick(int id, int position)
         {
-            var list = View<View>(id);
-            switch (list)
-            {
-                case Spinner spinner:
-                    spinner.SetSelection(position);
+            switch (View<View>(id))
+            {
+                case Spinner _:
+                    Act(() => Target<Spinner>(id), spinner => true, spinner => spinner.SetSelection(position), "view " + id);
                     break;
-                case ListView listView:
-                    listView.PerformItemClick(null, position, position);
+                case ListView _:
+                    Act(() => Target<ListView>(id), list => true, list => list.PerformItemClick(null, position, position), "view " + id);
                     break;
-                case ViewGroup rows:
-                    View row = null;
-                    Until(() => (row = rows.GetChildAt(position)) != null, "row " + position + " of view " + id);
-                    Tap(row);
+                case ViewGroup _:
+                    Act(() => Target<ViewGroup>(id)?.GetChildAt(position), row => row.Enabled, Click, "row " + position + " of view " + id);
                     break;
             }
         }
@@ -243,17 +265,18 @@
 
         public void TapMenu(string title) => TapMenu(item => item.TitleFormatted == title, "menu item \"" + title + "\"");
 
-        private void TapMenu(Func<IMenuItem, bool> matches, string what)
-        {
-            PopupMenu popup = null;
-            IMenuItem found = null;
-            Until(() => IsResumed(Activity) && (found = MenuItems((popup = PopupMenu.Showing.LastOrDefault())?.Menu ?? Activity?.OptionsMenu).FirstOrDefault(item => item.IsVisible && matches(item))) != null, what + " shown");
-            Until(() => found.IsEnabled, what + " enabled");
-            if (popup != null)
-                popup.PerformItemClick(found);
-            else
-                Activity.PerformOptionsItemSelected(found);
-        }
+        private void TapMenu(Func<IMenuItem, bool> matches, string what) =>
+            Act(() => IsResumed(Activity) ? MenuItems(PopupMenu.Showing.LastOrDefault()?.Menu ?? Activity?.OptionsMenu).FirstOrDefault(item => item.IsVisible && matches(item)) : null,
+                item => item.IsEnabled,
+                item =>
+                {
+                    var popup = PopupMenu.Showing.LastOrDefault(); // the one the item was found in, in this same turn
+                    if (popup != null)
+                        popup.PerformItemClick(item);
+                    else
+                        Activity.PerformOptionsItemSelected(item);
+                },
+                what);
 
         private static IEnumerable<IMenuItem> MenuItems(IMenu menu)
         {
@@ -265,12 +288,9 @@
             }
         }
 
-        public void Search(string text)
-        {
-            AndroidX.AppCompat.Widget.SearchView search = null;
-            Until(() => (search = Activity?.OptionsMenu.FindItem(Resource.Id.action_search)?.ActionView as AndroidX.AppCompat.Widget.SearchView) != null, "the search field");
-            search.SetQuery(text, true);
-        }
+        public void Search(string text) =>
+            Act(() => Activity?.OptionsMenu.FindItem(Resource.Id.action_search)?.ActionView as AndroidX.AppCompat.Widget.SearchView,
+                search => true, search => search.SetQuery(text, true), "the search field");
 
         public string Text(int id) => View<View>(id) switch
         {
@@ -286,11 +306,14 @@
         public AlertDialog Dialog()
         {
             AlertDialog dialog = null;
-            Until(() => (dialog = Android.App.Dialog.Showing.OfType<AlertDialog>().LastOrDefault()) != null, "a dialog");
+            Until(() => (dialog = TopDialog()) != null, "a dialog");
             return dialog;
         }
 
-        public void Answer(DialogButtonType button) => Dialog().GetButton((int)button).PerformClick();
+        private static AlertDialog TopDialog() => Android.App.Dialog.Showing.OfType<AlertDialog>().LastOrDefault();
+
+        public void Answer(DialogButtonType button) =>
+            Act(() => TopDialog(), dialog => true, dialog => dialog.GetButton((int)button).PerformClick(), "a dialog");
 
         public void Until(Func<bool> condition, string what)
         {
